MultipartParser only copes with part headers written as a key, a colon, exactly one space and a value on a single line. A header with no space after the colon, such as `Content-Id:<a>`, or a value folded onto a second line usually ends the header block early. Header data is then lost, and the remaining header lines are left to be read as body. Both forms should parse correctly: any amount of spaces or tabs after the colon, including none, is ignored, and a folded value comes back as one value joined by single spaces. Everything else should keep parsing as it does today.

ParseHeader reads a part's header one byte at a time, in two alternating loops. The first loop collects the key until it has matched keyValueSeparatorToken, which is a colon followed by a space. The second collects the value until it has matched CRLF. While the key is being read, the code also counts CR and LF through lineEndIndex, so that a blank line can set last and finish the block.

The trouble is how these two rules combine. The key loop has only two ways out: a colon directly followed by a space, or a CRLF. A line that does not contain the two-character separator therefore leaves through the CRLF exit, exactly as a blank line does. The comment above the loop speaks only of a bare CRLF, but the condition does not check whether line is empty when the CRLF arrives.

Take a part whose header is `Content-Id:<a>` followed by `Content-Type: text/xml` and a blank line. The colon sets keyValueSeparatorIndex to 1. The `<` matches neither the expected space nor another colon, so it is appended to line and the counter goes back to 0. The colon itself is never stored. When the CRLF comes, line holds `Content-Id<a>` plus CR and LF, last becomes true, and the method leaves without adding anything to mHeader. The content type line is still unread in the stream, where ParseContent most likely picks it up as the start of the body.

Folding fails in a similar way. With `Content-Type: multipart/related;` on one line and ` type="text/xml"` on the next, the first line is stored with the value `multipart/related;`. The second line is then read as a new key, contains no colon and space, and ends the block. The value is cut short, and every header after it is left behind. If the folded line happens to contain a colon and a space, the block goes on, but an entry with a meaningless key goes into mHeader instead.

Both forms are ordinary in MIME: the space after the colon is customary rather than required, and long content types are often folded because of their parameters. The failure is also quiet. Nothing is thrown at the point where the header goes wrong, so a caller gets a chunk that looks complete. CSPSClient, for instance, passes a stream to Parse and takes the resulting list of MIMEChunk objects, with no sign that a header was missed.

For the first problem, I let the key end at the first colon and leave the blanks to the value loop. A single character needs no partial-match counter, so keyValueSeparatorIndex goes away and the separator becomes a plain char. The value loop then skips spaces and tabs for as long as item is still empty. I prefer this to keeping the two-character token and adding a special case for a colon followed by something else, because that case would have to carry the already consumed character over into the value.

For folding, the difficulty is that a value is only known to be finished once the first character of the next line has been seen, and ReadNext hands out bytes with no way to return one. Peeking would need a seekable stream or a pushback field, and a response stream is probably not seekable. I avoid both by storing the value as soon as its line ends and remembering its name in previous. If the next line starts with a space or tab, the key loop stops at once, and the text that follows is appended to the entry already stored.

Another option is to read whole lines into strings first and split them afterwards. That would be tidy, but it means replacing the whole method, including the line-end counting that works today. Keeping the two loops leaves the CRLF tracking as it stands and confines the difference to where a key ends and what happens to a finished value.

With the new rules, the first example stops the key at `Content-Id`, reads `<a>` as the value and stores the pair. The content type line is then parsed normally, and the blank line ends the block. In the second example, `multipart/related;` is stored first. The leading space of the next line marks it as folded, item becomes `type="text/xml"`, and JoinFolded produces `multipart/related; type="text/xml"`. Any header after that is read as a header again.

When joining, I turn the line break and the blanks on either side of it into one space, so the result does not depend on whether the sender indents with a tab or with several spaces. If the first line has nothing after its colon and the whole value is on the folded line, the folded text is returned alone, without a space in front. Trailing blanks on a value that is not folded stay as they are, because nothing here requires them to change.

Some existing outcomes need deliberate care. A line consisting only of spaces or tabs ends the block today, because it reaches CRLF without a separator. Under the folding rule it would count as an empty continuation and the block would run on into the body, so I break when a folded line yields an empty item. A line with text but no colon also keeps ending the block, and the comment now says so. A leading blank on the very first header line has nothing to continue, so previous being null keeps it on the ordinary key path.

Two results do change for input that is accepted now. A header with two spaces after its colon currently keeps the second space at the front of the value, and from now on it loses it. A key containing a colon with no space after it now ends at that first colon, where the present loop drops the colon and reads further. Both follow from treating the blanks as optional, and the first is what a consumer comparing content types would want anyway.

Repeated names need a thought too. mHeader.Add throws when the same key is added twice in one part, and I leave that alone. It does mean that two identical names written without a space now reach Add and throw, where today the first of them ends the block unnoticed. That is the same treatment that repeated names with a space already get, so the two spellings become consistent. Folded lines assign through the indexer, so continuing a header never causes this exception.

A test should feed in a part with `Content-Id:<a>` ahead of a second header, and check that both values arrive and that the body starts after the blank line. Further cases should cover a tab after the colon, a value folded over three lines, a value that starts only on the folded line, and a folded line containing a colon and a space. I would also pin down the unchanged cases: the usual single-space form, an empty value, and a blanks-only line ending the block. Checking the body bytes in each case matters most, since leftover header lines in the body are the clearest sign that the block ended too soon.

@@ -5,6 +5,8 @@
  * lineEndIndex as partial-match counters. ParseContent stops with boundaryIndex at the full token
  * length, so the next ParseBoundary skips its search and only reads the rest of that line. The
  * stream must end with a closing boundary, otherwise ReadNext throws at end of stream.
+ * In a header, blanks after the colon are optional, and a line that starts with a blank continues
+ * the value of the header above it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,15 @@
         /// </summary>
         private static byte[] boundaryToken = Encoding.UTF8.GetBytes("\r\n--MIMEBoundary_");
         private static byte[] lineEndToken = Encoding.UTF8.GetBytes("\r\n");
-        private static byte[] keyValueSeparatorToken = Encoding.UTF8.GetBytes(": ");
+        /// <summary>
+        /// Ends a header key. The blanks that usually follow it are skipped with the value.
+        /// </summary>
+        private const char keyValueSeparator = ':';
 
         private Dictionary<string, string> mHeader = new Dictionary<string, string>();
 
         private int boundaryIndex;
         private int lineEndIndex;
-        private int keyValueSeparatorIndex;
 
         /// <summary>
         /// Holds the text after "MIMEBoundary_" on the first boundary line. It stays set after
@@ -158,30 +162,33 @@
         {
             var line = String.Empty;
             var last = false;
-            // Each pass reads one "Key: Value" line. A bare CRLF where a key would begin ends the
-            // header block.
+            // Name of the header added last in this part. Null until there is one to continue.
+            string previous = null;
+            // Each pass reads one "Key: Value" line or one folded line. A bare CRLF where a key would
+            // begin ends the header block. So does a folded line that holds only blanks, and any
+            // other line that has no colon.
             while (lineEndIndex < lineEndToken.Length)
             {
+                var folded = false;
                 // Key
-                while (keyValueSeparatorIndex < keyValueSeparatorToken.Length)
+                while (true)
                 {
                     char c = ReadNext(stream);
-                    if (keyValueSeparatorToken[keyValueSeparatorIndex] == c)
-                    {
-                        keyValueSeparatorIndex++;
-                    }
-                    else if (keyValueSeparatorToken[0] == c)
-                    {
-                        keyValueSeparatorIndex = 1;
-                    }
-                    else
-                    {
-                        line += c.ToString();
-                        keyValueSeparatorIndex = 0;
-                    }
+                    // A blank at the start of a line continues the header above it, so there is no
+                    // key to read.
+                    if (previous != null && line.Length == 0 && IsBlank(c))
+                    {
+                        folded = true;
+                        break;
+                    }
+                    // The key ends at the first colon, whether or not a blank follows.
+                    if (c == keyValueSeparator)
+                        break;
+
+                    line += c.ToString();
 
                     // CR and LF are tracked while the key is read, so a blank line is noticed
-                    // before any ": " appears.
+                    // before any colon appears.
                     if (lineEndToken[lineEndIndex] == c)
                     {
                         lineEndIndex++;
@@ -196,7 +203,6 @@
                         lineEndIndex = 1;
                     }
                 }
-                keyValueSeparatorIndex = 0;
                 lineEndIndex = 0;
 
                 if (last)
@@ -204,7 +210,7 @@
 
                 // Value
                 var item = String.Empty;
-                // Collects the value up to CRLF, dropping CR and LF bytes. For example,
+                // Collects the value up to CRLF, dropping CR and LF bytes and leading blanks. For example,
                 // "Content-Id: <a>\r\n" adds "Content-Id" → "<a>".
                 while (lineEndIndex < lineEndToken.Length)
                 {
@@ -219,15 +225,47 @@
                     }
                     else
                     {
-                        item += c.ToString();
+                        if (item.Length > 0 || !IsBlank(c))
+                            item += c.ToString();
                         lineEndIndex = 0;
                     }
                 }
                 lineEndIndex = 0;
 
-                mHeader.Add(line, item);
+                if (folded)
+                {
+                    // A line of blanks alone adds nothing and ends the header block.
+                    if (item.Length == 0)
+                        break;
+                    mHeader[previous] = JoinFolded(mHeader[previous], item);
+                }
+                else
+                {
+                    mHeader.Add(line, item);
+                    previous = line;
+                }
                 line = String.Empty;
             }
+        }
+
+        /// <summary>
+        /// True for the characters that may follow a header's colon or start a folded line.
+        /// </summary>
+        private static bool IsBlank(char c)
+        {
+            return c == ' ' || c == '\t';
+        }
+
+        /// <summary>
+        /// Appends a folded line to the header value above it. The line break and the blanks around
+        /// it become one space. For example, "a;" and "b=c" give "a; b=c".
+        /// </summary>
+        private static string JoinFolded(string value, string item)
+        {
+            // The first line may hold nothing after its colon, with the whole value folded.
+            if (value.Length == 0)
+                return item;
+            return value.TrimEnd(' ', '\t') + " " + item;
         }
 
         private MemoryStream ParseContent(Stream stream)
